Colouring a line does more work than it has to. When the caller only wants the state at the end of the line and passes no attribute array, every token is still visited for nothing. When a token reaches past the end of the array, painting finishes by raising an index exception that is then swallowed, which is an expensive way to stop. This runs for each line the editor colours, so it should be cheap in both cases. The colours written and the state returned must stay exactly as they are today.

ColorizeLine is called line by line, so anything wasteful in its tokenizer branch is multiplied by the length of the file. The branch turns the text into a string, hands it to TokenizeLineEx, paints each returned token into _pAttributes and finally fills what is left with TokenColor.Text. The string and the tokenizing are needed in every case, because the state to return comes out of them. The painting is where work can be saved without touching the result.

The first waste is the call without an array. The null test on _pAttributes sits inside the foreach, so with a null array the loop still goes through every token, tests the same reference each time and does nothing else. Such a call is probably a request for the end state alone, made while the editor works its way down to a line, and in a large file there can be many of them. The only useful output there is _iState.

That state is already settled before the first token is looked at. It travels as a ref argument, and C# does not allow an iterator method to have ref parameters, so TokenizeLineEx cannot go on updating it while its result is being enumerated. I can therefore return _iState straight after the call when there is no array. One thing still has to be checked: if the returned sequence were lazy and changed tokenState as it was walked, skipping the walk would matter. It is probably a finished collection, but I want that confirmed.

The second waste is how painting stops when a token runs past the array. Neither while loop compares pos with _pAttributes.Length; they only look at StartIndex and EndIndex. An overlong token therefore writes up to the last element, then raises IndexOutOfRangeException, and the empty catch absorbs it. The array ends up right, but throwing and catching costs far more than the few writes around it, and a debugger attached to the host also has to deal with each one. I cannot say how often tokens overrun; the code plainly allows for it.

Take "int x;" with tokens at 0–2 and 4–4 and an array of seven elements. Today positions 0 to 2 get the first colour, 3 gets Text, 4 gets the second colour, and the tail fill gives 5 Text because the limit is the smaller of 6 and 7. Element 6 is left alone. With the new code the same ranges are painted in the same order, and the tail again stops at index 5. If the array is null, the present loop visits both tokens and the new code visits neither.

Now take an array of six elements and a token at 4–9. Today 4 and 5 are written, the write at 6 throws, and the increment has already moved pos to 7, so the tail loop has nothing to do. In the new code the last index is clamped to 5, pos ends at 6, the loop breaks, and the tail fill again writes nothing. The contents are identical, and no exception is involved.

I put the bounded fill in one small private method, because the gap, the token and the tail all need the same thing: write one value from pos through a last index, but never beyond the array. It takes an inclusive last index to match EndIndex. That also avoids adding one to EndIndex before clamping, which would overflow for an extreme value. The clamp happens once per range, and the token's indexes are read once instead of on every pass of a while condition.

The clamp must be against the array length and not against _iLength. The present token loops will paint beyond the line's length if the array has room, and only the tail is limited by both. Clamping tokens to the line would be a quiet change in what is written. Leaving the loop once pos reaches the array length is safe, since no later token could write anything.

I keep the empty catch. TokenizeLineEx may still throw on odd input, and the present behaviour of colouring the rest as plain text should survive that. It also means the null test before the tail fill has to stay, because a failed tokenizing with a null array still arrives there. The comment that speaks of exceptions from writing into _pAttributes no longer fits, so it has to be reworded, and the descriptions should mention the call without an array.

Tests should compare whole arrays and returned states for a normal line, a token ending exactly on the last element, one running past it, and a gap that starts inside the array and ends outside. A null array should return the same state as a real one. Both construction paths, one with a source file and the flag false, the other with null and true, reach the tokenizer with the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Colours editor lines for the language service. When the scanner is a CppScanner whose tokenizer
  * is a LineTokenizer, each line is tokenized directly and the token colours are written into the
- * attribute array. Any other scanner leaves the work to the base colorizer, under a lock. Closing
+ * attribute array; without an array only the state after the line is worked out. Any other
+ * scanner leaves the work to the base colorizer, under a lock. Closing
  * notifies the owner through a callback, disposes the scanner and drops the buffer.
  */
 using Microsoft.VisualStudio.Package;
@@ -38,6 +39,8 @@
     /// Returns the state after the line, which TokenizeLineEx updates through ref, so the next line
     /// starts from it. Example: for "int x;" with tokens at 0–2 and 4–4, position 3 becomes Text,
     /// and position 5, which no token covers, is filled with Text after the loop.
+    /// When _pAttributes is null only the state is wanted, so the tokens are not visited.
+    /// Token positions past the end of _pAttributes are ignored.
     /// </summary>
     public override int ColorizeLine(int _iLineNumber, int _iLength, IntPtr _pszText, int _iState, uint[] _pAttributes)
     {
@@ -50,31 +53,30 @@
                 try
                 {
                     var text = Marshal.PtrToStringUni(_pszText, _iLength);
-                    foreach (var tok in ts.TokenizeLineEx(tokenState, _iLineNumber, text, ref _iState, sourceFile?.Extension, tokenizeFlag))
+                    var tokens = ts.TokenizeLineEx(tokenState, _iLineNumber, text, ref _iState, sourceFile?.Extension, tokenizeFlag);
+                    // _iState is final once the call above returns; the tokens only carry colours.
+                    if (_pAttributes == null)
+                        return _iState;
+
+                    foreach (var tok in tokens)
                     {
-                        if (_pAttributes != null)
-                        {
-                            uint value = tok.Color;
-                            // The gap before each token is filled as plain text, and the token
-                            // fills the range from StartIndex to EndIndex inclusive.
-                            while (pos < tok.StartIndex)
-                                _pAttributes[pos++] = (uint)TokenColor.Text;
+                        uint value = tok.Color;
+                        // The gap before each token is filled as plain text, and the token
+                        // fills the range from StartIndex to EndIndex inclusive.
+                        pos = FillThrough(_pAttributes, pos, tok.StartIndex - 1, (uint)TokenColor.Text);
+                        pos = FillThrough(_pAttributes, pos, tok.EndIndex, value);
 
-                            while (pos <= tok.EndIndex)
-                                _pAttributes[pos++] = value;
-                        }
+                        // The array is full, so no later token can write anything.
+                        if (pos >= _pAttributes.Length)
+                            break;
                     }
                 }
                 catch { }
-                    // Any exception from tokenizing or from writing into _pAttributes is
-                    // swallowed. The positions still left, up to the shorter of the line and the
-                    // array, are then coloured as plain text.
-                    if (_pAttributes != null)
-                    {
-                        int max = Math.Min(_iLength, _pAttributes.Length);
-                        for (; pos < max; pos++)
-                            _pAttributes[pos] = (uint)TokenColor.Text;
-            }
+                // Any exception from tokenizing is swallowed. The positions still left, up to the
+                // shorter of the line and the array, are then coloured as plain text.
+                if (_pAttributes != null)
+                    FillThrough(_pAttributes, pos, _iLength - 1, (uint)TokenColor.Text);
+
                 return _iState;
 
             }
@@ -82,6 +84,20 @@
         // Only the base-class paths take ScannerLock; the tokenizer path above runs without it.
         lock(ScannerLock)
             return base.ColorizeLine(_iLineNumber, _iLength, _pszText, _iState, _pAttributes);
+    }
+
+    /// <summary>
+    /// Writes value from pos through last inclusive, stopping at the end of the array, and returns
+    /// the next position to fill. Returns pos unchanged when the range is empty.
+    /// </summary>
+    static int FillThrough(uint[] attributes, int pos, int last, uint value)
+    {
+        // Clamped once here, so an overlong token does not end in an IndexOutOfRangeException.
+        int end = Math.Min(last, attributes.Length - 1);
+        while (pos <= end)
+            attributes[pos++] = value;
+
+        return pos;
     }
 
     public override int GetColorInfo(string pszText, int iState, int iLength)
